The time-span helpers in Rozne disagree about negative values and lose a day for some start dates. ObliczUplywCzasu returns reversed spans with a minus on every part, but SumujUplywyCzasu passes negative months and days through unsettled, and OdejmijUplywyCzasu answers with mixed signs or leaves days negative after one borrow. Spans starting on the 29th, 30th or 31st can also come out a day off once a shorter month lies in between. All three should return normalized spans with one common sign, and whole months should always be counted from the real start date. Ordinary non-negative sums and differences must stay unchanged.

Three helpers work on the same {years, months, days} array, and each has its own idea of what a finished span looks like. ObliczUplywCzasu negates all three parts when its arguments are reversed, so a negative span is {-1,-2,-3}. The other two are written as if such a value never reached them, although nothing in the array's shape says so.

SumujUplywyCzasu carries only upward: days from 30 up go into months, months from 12 up go into years, and a comment admits that negative components pass through unchanged. Adding {1,0,0} and {0,-2,0} therefore gives {1,-2,0}. The total is right if one reads it as a formula, but it is not a span anyone can print or compare; the expected answer is {0,10,0}.

OdejmijUplywyCzasu has two weaknesses. It borrows exactly once, which its comment justifies by assuming days of 0..29 and months of 0..11. Given {2,0,0} minus {0,0,65}, the days start at -65, one borrow brings them to -35, the months wrap to 11 and the years to 1, so the caller gets {1,11,-35}. In 30-day months that difference is 655 days, which is {1,9,25}.

The second weakness is the shape of a negative result. Subtracting {1,0,10} from {0,1,20} gives {-1,1,10}: a negative year with positive months and days. The value is minus 320 days, and the date helper's convention would write it as {0,-10,-20}. Anyone combining the two helpers has to know which form is in hand.

ObliczUplywCzasu has a separate fault in how it counts months. The loop moves dtWsk forward by one month from its own previous value, and AddMonths clamps to the end of a shorter month. Starting on 31 January 2021, dtWsk goes to 28 February and then to 28 March, never returning to the 31st. The day count, however, is measured from data1 moved by the counted months in a single step, so the two positions can disagree.

A concrete pair shows it. For 2021-01-31 to 2021-03-27 with the fixed length, the end is shifted to 28 March, the loop counts three positions, and after the decrement two months remain. Two months from data1 is 31 March, so dni is -3, and the loop for negative days adds 30 and takes a month back, giving {0,1,27}. An end date of 26 March gives {0,1,27} as well, so one real day disappears.

The cure is to compare data1.AddMonths(miesiace) with the end date instead of walking a drifting pointer. The counter still goes one past the last fitting month, so the surrounding decrement keeps its meaning. For the same pair the loop now stops with one whole month, the remainder runs from 28 February to 28 March, and the result is {0,1,28}. The day before stays at {0,1,27}.

With the month count and the day remainder taken from the same base, the remainder cannot be negative, and the borrowing loop has nothing left to do. What remains is turning a full month length of days into a month and folding months into years. That is the same job the sum and the difference need, which is why I want one private routine for all three rather than three sets of carries.

The routine takes the three parts and a month length, reduces them to one signed day count, and splits that back. In C#, integer division and remainder both truncate toward zero, so a negative total produces parts that are all negative or zero, with no special branch. For {1,-2,-10} at 30 days the total is 290, which splits into {0,9,20}; a total of -290 gives {0,-9,-20}.

I considered adding further borrow loops to the sum and the difference. That would cure {1,11,-35}, but it would still leave the question of sign open, and each helper would need a mirrored branch for negative totals. Going through a single day count removes both problems at once, and the Decimal and Math.Floor steps go too, since plain integer arithmetic is exact here.

The month length has to stay a parameter. The sum and the difference pass 30, while the date helper passes DlugoscMiesiaca, which is either 30 or depends on the flag. For a non-negative month and day count, building the total from months times that length and dividing by the same length gives back the same months plus the full lengths found in dni, so the carry rule does not change. Multiplying both parts by ujemna first gives the mirrored result for reversed dates.

Existing correct cases hold. {0,11,25} plus {0,0,10} is 365 days and gives {1,0,5}; {1,0,5} minus {0,1,10} is 325 days and gives {0,10,25}. For 2020-01-01 to 2020-01-31, the shifted end is exactly one month on, so the result stays {0,1,0}. One consequence of the fixed length deserves a note: from 2021-01-31, end dates of 29 and 30 March both give {0,2,0}, because 30 leftover days count as a month. That is the file's existing convention, applied to a correct remainder.

Two changes reach callers. Code that recognises a negative difference by looking only at the years would miss {0,-1,0}, which used to be {-1,11,0}; I have to check for such code before relying on the new form. DanePracownika and WyliczeniaDoDeklaracji both call the date helper with false, so periods starting late in a month may shift by a day there, which is the intended correction.

Tests should pin the mixed-sign sum {1,0,0} plus {0,-2,0} as {0,10,0}, the large borrow giving {1,9,25}, and the negative difference {0,-10,-20}. For dates, I would assert 26 and 27 March 2021 from 31 January as 27 and 28 days past one month, plus the reversed pair with every part negated. The opening comment that summarises the helpers should also state the common sign, since it is now a promise callers can build on.

@@ -1,7 +1,9 @@
 /*
  * Rozne groups static helpers used across the program. Time spans are three-element int arrays
  * {years, months, days}; SumujUplywyCzasu and OdejmijUplywyCzasu add or subtract them using 30-day
- * months and 12-month years, and ObliczUplywCzasu builds such an array from two dates.
+ * months and 12-month years, and ObliczUplywCzasu builds such an array from two dates. All three
+ * return a normalized span whose non-zero parts share one sign, so a negative span has a minus on
+ * each of them.
  * PrzetworzGalaz attaches a TreeNode under a parent found by key in a TreeView. UstawProxy builds
  * a web proxy from stored parameters. The nested classes are plain data holders, and the public
  * static fields are shared, mutable values whose message-box caption is mProduct.
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Brings a span to its normal form: fewer than 12 months, fewer days than one month
+        /// length, and one sign shared by all non-zero parts. The parts may have any size and sign.
+        /// </summary>
+        /// <param name="lata"></param>
+        /// <param name="miesiace"></param>
+        /// <param name="dni"></param>
+        /// <param name="dlugoscMiesiaca">number of days that make up one month</param>
+        /// <returns>tablica liczb: 0) lata 1) miesiace 2) dni</returns>
+        private static int[] NormalizujUplywCzasu(int lata, int miesiace, int dni, int dlugoscMiesiaca)
+        {
+            // A single signed day count settles the parts against each other. Example: {1,-2,-10}
+            // with 30-day months is 290 days, which splits into {0,9,20}.
+            int razemDni = (lata * 12 + miesiace) * dlugoscMiesiaca + dni;
+            // Division and remainder both truncate toward zero, so -290 days give {0,-9,-20}.
+            int pelneMiesiace = razemDni / dlugoscMiesiaca;
+            int[] wynik = { pelneMiesiace / 12, pelneMiesiace % 12, razemDni % dlugoscMiesiaca };
+            return wynik;
+        }
+
+        /// <summary>
         /// Metoda sumuje dwa uplywy czasu
         /// </summary>
         /// <param name="uplyw1"></param>
@@ -71,24 +93,8 @@
             lata = uplyw1[0] + uplyw2[0];
             miesiace = uplyw1[1] + uplyw2[1];
             dni = uplyw1[2] + uplyw2[2];
-            // Decimal is used so that Math.Floor works on an exact quotient. Only overflow upward
-            // is normalized; negative components pass through unchanged.
-            if (dni >= 30)
-            {
-                Decimal wielkoscDnia = dni;
-                dni %= 30;
-                miesiace += (int)Math.Floor(wielkoscDnia / 30);
-            }
-            // This runs after the day carry, so months pushed over 11 by that carry also roll into
-            // years.
-            if (miesiace >= 12)
-            {
-                Decimal wielkoscMiesiaca = miesiace;
-                miesiace %= 12;
-                lata += (int)Math.Floor(wielkoscMiesiaca / 12);
-            }
-            int[] wynik = { lata, miesiace, dni };
-            return wynik;
+            // Negative components are settled too: {1,0,0} + {0,-2,0} gives {0,10,0}.
+            return NormalizujUplywCzasu(lata, miesiace, dni, 30);
         }
 
         /// <summary>
@@ -101,40 +107,15 @@
         {
             int lata, miesiace, dni;
 
-            // Example: {1,0,10} - {0,1,20} gives 1, -1, -10. The day borrow makes it 1, -2, 20,
-            // then the month borrow makes it 0, 10, 20, so the result is {0,10,20}.
+            // Example: {1,0,10} - {0,1,20} gives 1, -1, -10, which is 320 days in 30-day months,
+            // so the result is {0,10,20}.
             lata = uplyw1[0] - uplyw2[0];
             miesiace = uplyw1[1] - uplyw2[1];
             dni = uplyw1[2] - uplyw2[2];
 
-            // A single borrow of 30 days or 12 months is enough when both inputs have days 0..29
-            // and months 0..11. A negative year count is returned as is.
-            if (dni < 0)
-            {
-                miesiace--;
-                dni = 30 + dni;
-            }
-            if (miesiace < 0)
-            {
-                lata--;
-                miesiace = 12 + miesiace;
-            }
-            // These carries matter only when an input already holds 30 or more days or 12 or more
-            // months, because normalized differences cannot reach those values.
-            if (dni >= 30)
-            {
-                Decimal wielkoscDnia = dni;
-                dni %= 30;
-                miesiace += (int)Math.Floor(wielkoscDnia / 30);
-            }
-            if (miesiace >= 12)
-            {
-                Decimal wielkoscMiesiaca = miesiace;
-                miesiace %= 12;
-                lata += (int)Math.Floor(wielkoscMiesiaca / 12);
-            }
-            int[] wynik = { lata, miesiace, dni };
-            return wynik;
+            // When the second span is the longer one, every non-zero part comes out negative, as in
+            // ObliczUplywCzasu: the operands above in reverse order give {0,-10,-20}.
+            return NormalizujUplywCzasu(lata, miesiace, dni, 30);
         }
 
         /// <summary>
@@ -148,7 +129,7 @@
         /// <returns>tablica liczb: 0) lata 1) miesiace 2) dni</returns>
         public static int[] ObliczUplywCzasu(DateTime data1, DateTime data2, bool DopasowanieDoDlugosciMiesiacaBiezacego)
         {
-            int lata = 0, miesiace = 0, dni = 0;
+            int miesiace = 0, dni = 0;
 
             // The times of day are dropped, so only calendar days count.
             data1 = data1.Date;
@@ -171,7 +152,10 @@
             // becomes a span of 0 years, 1 month, 0 days rather than 30 days.
             data2 = data2.AddDays(1);
 
-            for (DateTime dtWsk = data1; DateTime.Compare(dtWsk, data2) <= 0; dtWsk = dtWsk.AddMonths(1))
+            // The months are always counted from data1 itself, the same way dnia is taken below.
+            // Moving a date month by month would lose the 29th, 30th or 31st for good after the
+            // first shorter month.
+            while (DateTime.Compare(data1.AddMonths(miesiace), data2) <= 0)
                 miesiace++;
 
             int DlugoscMiesiaca = 30;
@@ -190,50 +174,11 @@
 
             dni = (data2 - dnia).Days;
 
-            // If the day count comes out negative, each pass borrows one month length. When months
-            // drop below zero they wrap to 11 and a year is taken.
-            while (dni < 0)
-            {
-                dni += DlugoscMiesiaca;
-                miesiace--;
-                if (miesiace < 0)
-                {
-                    miesiace = 11;
-                    lata--;
-                }
-            }
-
-            // Day counts of at least one month length turn into extra months. For example, 30
-            // remaining days with a fixed length of 30 become one month and 0 days.
-            while (dni >= DlugoscMiesiaca)
-            {
-                dni -= DlugoscMiesiaca;
-                miesiace++;
-                if (miesiace == 12)
-                {
-                    miesiace = 0;
-                    lata++;
-                }
-            }
-
-            // lata starts at 0, so years come only from folding month counts by 12 here and in the
-            // loops above.
-            while (miesiace < 0)
-            {
-                miesiace += 12;
-                lata--;
-            }
-
-            while (miesiace >= 12)
-            {
-                miesiace -= 12;
-                lata++;
-            }
-
-            // The same sign applies to all three parts, so reversed arguments give {-1,-2,-3}
-            // instead of {1,2,3}.
-            int[] wynik = { lata * ujemna, miesiace * ujemna, dni * ujemna };
-            return wynik;
+            // The day count is never negative here. Day counts of at least one month length turn
+            // into extra months: 30 remaining days with a fixed length of 30 become one month and
+            // 0 days. The same sign applies to all three parts, so reversed arguments give
+            // {-1,-2,-3} instead of {1,2,3}.
+            return NormalizujUplywCzasu(0, miesiace * ujemna, dni * ujemna, DlugoscMiesiaca);
         }
 
         /// <summary>
